Turning an item before placing it only works one way. R adds one step each press, so going back one step means going all the way round, and nothing on screen says which way the item currently faces. Switching to another item in hand and back also throws the chosen angle away. Players should be able to turn an item both ways (Shift+R turns back) and see the current angle in the placement hint. Each item should keep its angle while the game is loaded, starting fresh in the next one.

Today the turn state is two statics, `_turn` and `_turnFor`. At the top of `Place` the code compares `_turnFor` with `spec.Id`. If the player now holds a different item, it stores the new id and sets `_turn` back to 0. After that, if the item has a positive `RotateStep` and R goes down this frame, `_turn` becomes `(_turn + spec.RotateStep) % 360f`. Later the value feeds `Quaternion.Euler(0f, 0f, _turn)` in the placement rotation. The hint only says "[R] Turn" when the item can turn.

This causes three small problems. First, the step only ever adds. Take an item with a 90 degree step that sits at 90. To get back to 0 the player presses R three times: 180, 270, then 0. With smaller steps the detour is longer. Second, the hint never shows the angle, so the player has to count presses or guess from the result. The comment above the rotation says this matters for cameras: 0 points the head down, 90 sideways and 180 up. Third, holding any other item for one frame resets `_turn` to 0. Switching to a second item to place it and then back loses the setting.

One thing ties these together. The angle belongs to the item the player holds, and it is read and changed in one place only. So I am replacing the single `_turn`/`_turnFor` pair with a dictionary from item id to angle, `_turns`. Reading the angle becomes a `TryGetValue`, which leaves 0 for items never turned. The reset-on-switch logic is no longer needed, since every item keeps its own entry. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

I thought about keeping the two fields and adding a third for the previous item. That covers one switch but not a rotation through three items, and it is more awkward than a dictionary keyed by `spec.Id`. The id is already the key for `Kit.Use` here. The map stays tiny, with at most one entry per item kind the player has turned, so its size is no concern.

The map needs a lifetime. `Update` already notices leaving a game and calls `_onReset` and `Placement.Forget()` there. Clearing `_turns` in the same branch means each save starts with every item at 0, as it does today after a fresh load. Within a session the angle survives switching items. Today `_turnFor` also survives leaving and re-entering, but only for the same item, so clearing on leave is a small and intended change.

For turning back I use Shift with R rather than a new key. `InputUtil.Down(KeyCode.R)` stays the trigger, so the edge detection and whatever `InputUtil` wraps around it stay as they are. The direction comes from `Input.GetKey` on either Shift key. That is plain UnityEngine, which the file already uses. Another key such as Q or E could clash with the game's own bindings. Shift+R is easy to learn from the hint, and R alone keeps doing what it does now.

Subtraction needs proper wrapping. In C# the float `%` keeps the sign of the left side, so `-90f % 360f` is -90 and not 270. A small `Wrap` helper computes `((a % 360f) + 360f) % 360f`. Then -90 gives 270, 450 gives 90, and values already in range stay the same. Forward turning goes through the same helper, so for forward presses the results match the old expression exactly.

I am moving the turn handling into a `Turn(spec)` method that returns the angle to use this frame. `Place` keeps one local `turn` for both the hint and the rotation. The method returns 0 early when `RotateStep` is not positive. This matches the old behaviour, where such an item had `_turn` reset to 0 on selection and never changed, and it keeps non-turning items out of the map. The call stays before the `if (!seen)` check, as the input handling is now. Pressing R while looking at empty air still turns the item, as it does today.

The hint gets a `TurnHint` helper. For items that cannot turn it returns an empty string, like the old ternary. For items that can, it lists both keys and the rounded angle in brackets. The angle is `Mathf.RoundToInt(turn)` followed by a degree sign, so a step like 22.5 shows as a whole number. The angle in the rotation stays unrounded. The "only goes on a wall" hint and the no-hint case when nothing is hit stay as they are.

Some worked examples, with a step of 90. Start at 0 and press Shift+R. Before, the press counted as a plain R and gave 90. Now it gives `Wrap(0 - 90)`, which is 270. At 90, Shift+R now gives 0 in one press, where before it took three. Hold the item at 90, switch to another item and back: before the angle read 0, now it reads 90. The hint for that item changes from "[Click] Place <name>    [R] Turn" to "[Click] Place <name>    [R] Turn    [Shift+R] Turn back    (90°)".

The placement itself keeps the same frame: `Quaternion.LookRotation(hit.normal, Vector3.up)` times a roll by the angle. The comment about down, sideways and up stays true. Shift+R from 0 simply reaches the other sideways position at 270 in one press. `Placement.Add` and `Catalog.TakeFromHand` get the same arguments as before. Saved placements store the resulting rotation, not this angle, so nothing stored changes. `Host.Update` and `Host.DrawHint` keep their signatures and meaning for the mod that calls them.

A test should check `Wrap` at -step, 0, 360 and just past 360. It should confirm that forward presses give the same sequence as the old modulo. It should check that two items keep separate angles across switches, and that leaving a game empties the map so the next game starts at 0. It should also check that an item with a zero step always gets 0 and never shows the turn part of the hint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.UI;
@@ -25,10 +26,10 @@
     private static Action _onLoaded, _onReset;
     private static bool _inGame, _noted;
     /// <summary>
-    /// How far R has turned the item in hand, and which item that was.
-    /// </summary>
-    private static float _turn;
-    private static string _turnFor;
+    /// How far R has turned each item in hand, by item id, so switching away and back keeps the
+    /// angle. Cleared on leaving a game.
+    /// </summary>
+    private static readonly Dictionary<string, float> _turns = new();
 
     /// <summary>
     /// Set by the mod once everything has registered; until then nothing runs or draws.
@@ -67,6 +68,7 @@
             {
                 _onReset?.Invoke();
                 Placement.Forget();
+                _turns.Clear();
             }
         }
         _hint = null;
@@ -138,15 +140,7 @@
 
     private static void Place(ItemSpec spec, bool seen, RaycastHit hit)
     {
-        if (_turnFor != spec.Id)
-        {
-            _turnFor = spec.Id;
-            _turn = 0f;
-        }
-        if (spec.RotateStep > 0f && InputUtil.Down(KeyCode.R))
-        {
-            _turn = (_turn + spec.RotateStep) % 360f;
-        }
+        var turn = Turn(spec);
         if (!seen)
         {
             return;
@@ -157,19 +151,59 @@
             _hint = spec.Name + " only goes on a wall";
             return;
         }
-        _hint = "[Click] Place " + spec.Name + (spec.RotateStep > 0f ? "    [R] Turn" : "");
+        _hint = "[Click] Place " + spec.Name + TurnHint(spec, turn);
         if (!InputUtil.MouseDown(0))
         {
             return;
         }
         // Faces out of the wall, turned about the wall's normal: a camera's tilted head then
         // points down at 0 degrees, sideways at 90 and up at 180.
-        var rot = Quaternion.LookRotation(hit.normal, Vector3.up) * Quaternion.Euler(0f, 0f, _turn);
+        var rot = Quaternion.LookRotation(hit.normal, Vector3.up) * Quaternion.Euler(0f, 0f, turn);
         Placement.Add(spec, hit.point, rot);
         Catalog.TakeFromHand();
     }
 
     /// <summary>
+    /// The angle for the item in hand after this frame's input: R turns it on by one step,
+    /// Shift+R turns it back. Items that do not turn stay at 0.
+    /// </summary>
+    private static float Turn(ItemSpec spec)
+    {
+        if (spec.RotateStep <= 0f)
+        {
+            return 0f;
+        }
+        _turns.TryGetValue(spec.Id, out var turn);
+        if (InputUtil.Down(KeyCode.R))
+        {
+            var back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            turn = Wrap(turn + (back ? -spec.RotateStep : spec.RotateStep));
+            _turns[spec.Id] = turn;
+        }
+        return turn;
+    }
+
+    /// <summary>
+    /// Brings an angle into 0 to 360; float % keeps the sign, so turning back from 0 needs this.
+    /// </summary>
+    private static float Wrap(float angle)
+    {
+        return ((angle % 360f) + 360f) % 360f;
+    }
+
+    /// <summary>
+    /// The turning keys and the current angle, or nothing for items that do not turn.
+    /// </summary>
+    private static string TurnHint(ItemSpec spec, float turn)
+    {
+        if (spec.RotateStep <= 0f)
+        {
+            return "";
+        }
+        return "    [R] Turn    [Shift+R] Turn back    (" + Mathf.RoundToInt(turn) + "°)";
+    }
+
+    /// <summary>
     /// The hint at the bottom of the screen, and the pick-up bar below it.
     /// </summary>
     public static void DrawHint()
